Awaiting an event currently tells the caller only that the key was raised. The arguments of that invocation are lost, and there is no way to wait for a particular one, such as a loading progress call that reports completion. The task should carry the invocation's arguments, and an optional condition on them should decide which invocation finishes the wait.

A pending wait also never ends if the enum's handlers are cleared. It should end as canceled instead. Code that awaits should resume outside the call that raised the event, not inside it.

Today `Until` is a thin wrapper. It makes a non-generic `TaskCompletionSource`, registers `() => { t.TrySetResult(); }` through `Once`, and returns the plain `Task`. Because the registered handler is parameterless, the reflection-based `Invoke` calls it with no arguments. So whatever was passed to `Invoke` cannot reach the awaiting code. Someone who awaits `SetLoadingProgress` learns that progress changed, but not the values `100, percent` that came with it.

The same design prevents waiting for a specific invocation. `Once` registers its cleanup as a parameterless handler, and that cleanup unsubscribes itself and the action on any invocation of the key. The only workaround is a loop around `Until` followed by a separate read of state from somewhere else. That is racy and clumsy.

There are two further weaknesses. `Clear` only empties `map`. An `Until` that is still pending has its handlers dropped along with everything else, so its task can never complete and anything awaiting it hangs forever. And `new TaskCompletionSource()` without options lets the await continuation run inline inside `TrySetResult`. That means it runs in the middle of `Invoke`'s loop over the snapshot, while other handlers for the same invocation have not run yet.

My first idea is to keep building on `Once` and give the handler a parameter named `args`, since `Invoke` passes the whole array to such handlers. That fails for two reasons. First, the `cnt > args.Length` check comes before the `args`/params check. A one-parameter handler is therefore skipped when `Invoke` is called with no arguments, as in `Invoke(TestEnum.Test5)`, and a plain `Until` on such a key would stop completing. Second, a filter cannot live inside `Once`. Its cleanup removes the action after the first invocation whether or not the filter matched. Reordering the checks in `Invoke` would change which existing handlers get called, and that is not what this task asks for.

So `Until` gets its own bookkeeping next to `map`. A second static dictionary, `waiters`, maps each key to a list of `(Filter, Source)` tuples, where `Source` is a `TaskCompletionSource<object[]>`. A list keeps waiters in creation order. Unlike the handler `HashSet`, there is no reason to merge duplicates, because every waiter has its own task. `Until(key, filter)` appends one entry and returns its task. It no longer touches `Once` or the handler set at all, and `Once` itself stays as it is.

`Invoke` must complete waiters on every path. Today it returns early when `map` has no entry for the key. With the new bookkeeping, a key that only has waiters would be missed. The early return therefore first calls a new private `ResolveWaiters(key, args)`, and the normal path calls it after the handler loop. Handlers run first and waiters after, which matches the order in which the awaiting code should see the world. One consequence follows: if a handler throws, the `DynamicInvoke` exception leaves `Invoke` before the waiters are resolved. They stay pending for the next invocation rather than completing on a half-processed event. That seems the more honest behaviour.

`ResolveWaiters` walks a snapshot of the key's list, for the same reason `Invoke` snapshots the handler set. It checks each filter. An entry without a filter always matches. A matching entry is removed and its source is completed with the `args` array. A filter that throws faults only its own task through `TrySetException` and is removed, so one bad predicate does not break the invocation for everyone else. When the list becomes empty, the key is dropped from `waiters`. I guard that removal with a reference check against the current list, so that a filter which calls `Clear` and then `Until` does not lose the new list.

Reentrancy is the reason for `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` could run arbitrary awaiting code in the middle of `ResolveWaiters`. That code might call `Clear`, `Until` or `Invoke` on the same key while the list is being edited. With the option set, continuations are queued and never run inside `Invoke`. Callers will notice this: code after `await Event.Until(...)` no longer runs synchronously inside the raising call. The task states this as part of the wanted outcome.

`Clear` now also walks every pending list, calls `TrySetCanceled` on each source, and then empties `waiters`. Anyone awaiting gets a `TaskCanceledException` instead of waiting forever. This is deliberate and named in the task. The async continuation option means no waiter code runs while `Clear` is still iterating.

On the public surface, `Until<T>(T key)` becomes `Until<T>(T key, Func<object[], bool>? filter = null)` returning `Task<object[]>`. `Task<object[]>` derives from `Task`, so an existing `await Event.Until(TestEnum.Test5)` still compiles and still completes on the next invocation of that key. A caller that assigns the result to a `Task` variable also keeps working. I use an optional parameter rather than a second overload, because the two would differ only by that one argument. The filter receives the same array `Invoke` got, so values come boxed, and a filter does its own casts such as `(int)a[1]`.

Take an example. A caller awaits `Until(EBridgeEvent.SetLoadingProgress, a => (int)a[1] >= 100)` and loading code then calls `Invoke(EBridgeEvent.SetLoadingProgress, 100, 40)` followed by `Invoke(EBridgeEvent.SetLoadingProgress, 100, 100)`. The present code has no filter, so the first call would complete a plain `Until` with no data at all. Under the new code, the first call runs the filter on `[100, 40]`, gets false, and leaves the waiter pending. The second call gets true on `[100, 100]` and completes the task with that array. The key is then removed from `waiters` because its list is empty.

A second example is `Invoke(TestEnum.Test5)` with a plain `Until(TestEnum.Test5)` pending. `args` is an empty array, no filter exists, and the task completes with that empty array. This is the same moment the old `Once`-based version would have completed.

The header comment says that Once and Until build on Subscribe and Unsubscribe. That is no longer true of `Until`, so I rewrite it to describe the waiter list, its ordering after the handlers, and the filter. The `Once` comment about the parameterless cleanup stays accurate. The new `Clear` lines and the throwing-filter branch get short comments of their own.

A test should check several things. A filtered `Until` stays incomplete across a non-matching invocation and completes with the matching argument array. A plain `Until` completes on an argument-less `Invoke` of a key that has no handlers. `Clear<T>` turns a pending `Until` into a canceled task. A throwing filter faults only its own task while a second waiter on the same key still completes. Because continuations are asynchronous, tests should await the tasks or check `IsCompleted` rather than expecting side effects inside `Invoke`.

@@ -2,7 +2,9 @@
  * A static event bus keyed by enum values. Each enum type gets its own Impl<T> with a private map
  * from key to handler set, so equal numeric values of different enums never share handlers.
  * Handlers are stored as plain delegates and called by reflection with as many leading arguments
- * as they declare. Once and Until build on Subscribe and Unsubscribe.
+ * as they declare. Once builds on Subscribe and Unsubscribe. Until keeps its own pending waiters
+ * per key, which an invocation completes with its argument array after the handlers have run; a
+ * waiter may carry a filter so only matching invocations complete it.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -19,9 +21,25 @@
             /// </summary>
             private static readonly Dictionary<T, HashSet<Delegate>> map = [];
 
+            /// <summary>
+            /// Waiters created by Until, in the order they were created. A waiter without a filter
+            /// accepts any invocation of its key.
+            /// </summary>
+            private static readonly Dictionary<
+                T,
+                List<(Func<object[], bool>? Filter, TaskCompletionSource<object[]> Source)>
+            > waiters = [];
+
             public static void Clear()
             {
                 map.Clear();
+                // Pending Until tasks would otherwise never finish, so they end as canceled.
+                foreach (var pending in waiters.Values)
+                {
+                    foreach (var waiter in pending)
+                        waiter.Source.TrySetCanceled();
+                }
+                waiters.Clear();
             }
 
             public static void Unsubscribe(T key, Delegate? record)
@@ -34,7 +52,11 @@
             public static void Invoke(T key, params object[] args)
             {
                 if (!map.TryGetValue(key, out var lst))
+                {
+                    // Waiters are completed even when the key has no handlers.
+                    ResolveWaiters(key, args);
                     return;
+                }
                 // Looping over a snapshot lets handlers, such as the Once cleanup, unsubscribe
                 // during the loop, and handlers removed mid-loop still run in this pass.
                 foreach (var action in lst.ToArray())
@@ -59,6 +81,38 @@
                         action!.DynamicInvoke(m);
                     }
                 }
+                ResolveWaiters(key, args);
+            }
+
+            private static void ResolveWaiters(T key, object[] args)
+            {
+                if (!waiters.TryGetValue(key, out var pending))
+                    return;
+                foreach (var waiter in pending.ToArray())
+                {
+                    bool matched;
+                    try
+                    {
+                        matched = waiter.Filter == null || waiter.Filter(args);
+                    }
+                    catch (Exception e)
+                    {
+                        // A throwing filter faults its own task instead of breaking the invocation.
+                        pending.Remove(waiter);
+                        waiter.Source.TrySetException(e);
+                        continue;
+                    }
+                    if (!matched)
+                        continue;
+                    pending.Remove(waiter);
+                    waiter.Source.TrySetResult(args);
+                }
+                if (
+                    pending.Count == 0
+                    && waiters.TryGetValue(key, out var current)
+                    && ReferenceEquals(current, pending)
+                )
+                    waiters.Remove(key);
             }
 
             public static void Once(T key, Delegate action)
@@ -81,10 +135,18 @@
                 );
             }
 
-            public static Task Until(T key)
-            {
-                var t = new TaskCompletionSource();
-                Once(key, () => { t.TrySetResult(); });
+            public static Task<object[]> Until(T key, Func<object[], bool>? filter)
+            {
+                // Continuations are queued so awaiting code never runs inside Invoke or Clear.
+                var t = new TaskCompletionSource<object[]>(
+                    TaskCreationOptions.RunContinuationsAsynchronously
+                );
+                if (!waiters.TryGetValue(key, out var pending))
+                {
+                    pending = [];
+                    waiters.Add(key, pending);
+                }
+                pending.Add((filter, t));
                 return t.Task;
             }
 
@@ -129,9 +191,14 @@
             Impl<T>.Once(key, action);
         }
 
-        public static Task Until<T>(T key) where T : Enum
-        {
-            return Impl<T>.Until(key);
+        /// <summary>
+        /// Completes with the arguments of the next invocation of key that filter accepts, or of
+        /// the next invocation at all when no filter is given. Clear cancels pending waits.
+        /// </summary>
+        public static Task<object[]> Until<T>(T key, Func<object[], bool>? filter = null)
+            where T : Enum
+        {
+            return Impl<T>.Until(key, filter);
         }
     }
 }
